Other game code, such as a clock display or day-and-night gameplay, has no way to ask the day cycle which period it is in or how far through the day it is. Offer both as read-only queries. The answers must stay correct while the light is still blending from one period into the next. The lighting itself should look exactly as it does now.

The day cycle already holds everything a clock needs, but in a form that is easy to misread. When `mPeriodChanging` is set, `Update` works out a `nextPeriod` from `mCurPeriod` and lerps from one row to the other. During that blend `mCurPeriod` therefore still names the period being left, even though the target is the one the day has moved into. Simply exposing `mCurPeriod` would give an answer that lags for the whole of every blend.

Callers cannot sensibly rebuild the position from the wall clock either. The farm manager starts the cycle with `System.DateTime.UtcNow.Millisecond`, which is only the millisecond part of the current second, so the manager's own state is the only reliable source. I want two queries: `GetActivePeriod`, which returns the blend target while `mPeriodChanging` is true and `mCurPeriod` otherwise, and `GetTimeInDay01`, which sums the fractions of the periods before the active one and adds the time spent in it. The rule that `Dawn_2` leads to `Morning` already sits in the blend code, so I move it into `GetActivePeriod` and let `Update` call that. At that point `mPeriodChanging` is known to be true, so `nextPeriod` gets the same value as before and the light and ambient colors do not change. A second copy of the rule could drift from the first, and a period stored in its own field would have to be kept up to date wherever the state moves on.

Take period fractions of 0.25 for `Morning` and 0.25 for the period after it, in a 1200 second day, one second into the blend between them. Today `mCurPeriod` is `Morning`, and adding one second to the start of `Morning` gives about 0.0008, which is the very beginning of the day. With the new queries the active period is the second one and the position is 0.25 plus 1/1200, about 0.2508. One second into the blend out of `Dawn_2`, the active period is `Morning` and the position is about 0.0008, so the value wraps where the day does.

A long frame could leave more time counted than the active period holds. I cap the time within the period at that period's own fraction: with 310 seconds counted in a 300 second first period, the result is 0.25 rather than about 0.2583, so the position never contradicts the period reported beside it. The queries only read state, so asking often or not at all has no effect on the cycle. They rely on the period fractions being filled in, which probably happens when the component wakes, so asking after it has been added should be safe.

A test should pin that the active period does not change at the moment a blend completes, that a blend out of `Dawn_2` reports `Morning` with a position near zero, and that the capped case stays inside its period. It should also check that light direction and colors halfway through a blend match the lerp between the two rows.

@@ -227,6 +227,37 @@
             mPeriodChangingTime = 0f;
         }
 
+        /// <summary>
+        /// The period the day is in. While a blend runs, mCurPeriod still names the period being
+        /// left, so the target of the blend is returned instead.
+        /// </summary>
+        public EDayPeriod GetActivePeriod()
+        {
+            if (!mPeriodChanging)
+            {
+                return mCurPeriod;
+            }
+            // Dawn_2 blends toward Morning. Every other period blends toward the next enum value.
+            return (mCurPeriod == EDayPeriod.Dawn_2) ? EDayPeriod.Morning : (mCurPeriod + 1);
+        }
+
+        /// <summary>
+        /// Position in the day as a fraction, where 0 is the start of Morning and 1 the end of the
+        /// last period. Always lies within the period returned by GetActivePeriod.
+        /// </summary>
+        public float GetTimeInDay01()
+        {
+            EDayPeriod activePeriod = GetActivePeriod();
+            float timeInDay_01 = 0f;
+            for (EDayPeriod p = EDayPeriod.Morning; p < activePeriod; ++p)
+            {
+                timeInDay_01 += mPeriodLengths[(int)p];
+            }
+            // A long frame can leave more time than the period holds, so cap it at the period's end.
+            float timeInPeriod_01 = mTimePassedSinceLastPeriod / GameFacade.GetGameConfig().DayLengthInSec;
+            return timeInDay_01 + Mathf.Min(timeInPeriod_01, mPeriodLengths[(int)activePeriod]);
+        }
+
         protected Vector3 LerpVector(Vector3 lhs, Vector3 rhs, float t)
         {
             Vector3 ret = Vector3.zero;
@@ -270,9 +301,8 @@
             if (mPeriodChanging)
             {
                 mPeriodChangingTime = Mathf.Min(mPeriodChangingTime + Time.deltaTime, PeriodChangeLengthInSec);
-                // Dawn_2 blends toward Morning. Every other period blends toward the next enum
-                // value.
-                EDayPeriod nextPeriod = (mCurPeriod == EDayPeriod.Dawn_2) ? EDayPeriod.Morning : (mCurPeriod+1);
+                // During a blend the active period is the one being blended into.
+                EDayPeriod nextPeriod = GetActivePeriod();
                 DayTimeParams curP = GetPeriodParams(mCurPeriod);
                 DayTimeParams nextP = GetPeriodParams(nextPeriod);
                 float t = mPeriodChangingTime / PeriodChangeLengthInSec;
